Index and statistics suggestions are poor when no table has been typed. Statistics come back empty until a table is named, and index suggestions ignore any schema or database in front of the name, so asking for indexes in another database offers the current one's. When no table is given, statistics should be suggested from the schemas being searched, and a named schema or database should limit index suggestions to the schemas searched for that name. Plain, unqualified index lookups must keep their full list, and an unknown table must still give no statistics.

Two of the object kinds that hang below a table, indexes and statistics, behave differently when the table is missing. Under Index, a null parent leads to a walk over m_Indexes.PrefixFind with the Column part as the prefix. Under Statistics, a null parent simply returns an empty List of IStatisticCandidate, and the comment above it says outright that there is no wider fallback. So one kind offers everything it has and the other offers nothing.

The index side has its own gap. PrefixFind receives identifier.Column and caseSensitive and nothing else. The Schema and Database parts never reach it, and m_Indexes is a member of the database candidate that is answering, not of the database the user named. A qualifier therefore has no effect on the fallback list, and when it names a different database the list is about the wrong one.

Take a current database Shop and a second loaded database Sales. The identifier has Database "Sales", Schema "dbo", no DbObject and Column "IX_", with type Index. Today parent is null, so PrefixFind("IX_") runs over Shop's m_Indexes and the user sees Shop's index names. What I want is the dbo schema of Sales, with only the indexes there that match "IX_".

For statistics, take Schema "dbo", no DbObject and Column "st_". Today the answer is an empty list, whatever dbo contains. After the change each object in dbo is asked for its statistics matching "st_", and these come back in one list. If the user types a table that resolves, the existing parent.Children.Filter call still answers, and that path stays exactly as it is.

The material for this is already at hand: by the time these branches run, the method has a schemas list chosen for the identifier. It should already belong to the named database, since the qualified object lookups depend on it, though I will confirm that when I test. Walking that list gives me schema and database scoping together, without a second rule about which schemas count.

The obvious alternative is a statistics lookup shaped like m_Indexes, filled at load time. I decide against it. It would have to be populated wherever the cache is loaded, and it would inherit the same blindness to schema and database that makes the index fallback awkward. Filtering m_Indexes results by schema afterwards is no better, because another database's indexes are not in there to be kept. The price of my choice is a walk over every object in the schemas, which is slower than a keyed lookup but only happens when no table is known.

For that reason I keep the PrefixFind path for unqualified index requests. With both Schema and Database empty, the new condition is false and the old loop runs unchanged, so its contents and order stay. Only a non-empty Schema or Database diverts to the schema walk. A caller who names just a database gets the schemas picked for that form, probably dbo alone, in keeping with how an omitted schema reads in T-SQL. That can be a shorter list than today even when the name is the current database, and it is a difference the request asks for.

An unresolved table needs care, because parent is null both when no table was typed and when the typed one matches nothing. For statistics I separate the two by looking at identifier.DbObject: empty means gather, non-empty means the user named something unknown and still gets the empty list. For indexes an unknown table already falls through to a broad list, so I leave that behaviour in place and only let a qualifier narrow it. Making indexes strict there would take suggestions away for a reason nobody asked about.

I put the shared walk in one private iterator, GetOwners, and add GetSchemaIndexes and GetSchemaStatistics on top of it. A single generic method would be shorter, but Children.Filter may well carry a constraint on its type argument that I would have to repeat and keep in step, so two small concrete methods are the safer shape. GetOwners skips a null schema, since the list can hold one when a database has no dbo.

Both gathering methods fill a list instead of yielding. The index fallback beside them does the same, and it means the walk finishes before the method returns, rather than later when a consumer enumerates the result. GetOwners itself is lazy, but it is drained inside those methods. I leave the order as schema order and then owner order; DbObjectComparer is used for merging database objects, and I have no ground to assume it suits indexes or statistics.

One assumption has to be checked: GetOwners passes an empty string to schema.Candidates.Filter and expects every object that can own the given child type. The filtering is by prefix as far as I can tell, so an empty prefix should match everything, but a test against a schema with several tables ought to confirm it. The comments need attention too. The statement that statistics exist only under a resolved parent becomes false, and the file header and the method summary should describe the case without a table.

Tests should pin down a few cases. Statistics with a schema and no table return matches from two tables in that schema and none from another schema. Statistics with an unknown table return nothing. Indexes with no qualifier match what PrefixFind gives now. Indexes qualified with a second loaded database return that database's names and none of the current one's. A schema list containing a null entry yields an empty result instead of an exception. Case sensitivity deserves one check as well, because the flag is passed both to the owner walk and to the filter on the child name.

@@ -3,7 +3,9 @@
  * ExpandIdentifier takes a qualified identifier and an object type. It runs under m_UsageLock and
  * sends server-wide kinds to the owning server's collections. Object kinds go through a chosen
  * list of schemas, handled by Filter, GetSchemaChildren and Find_Child, which lazily yield one
- * sequence per schema and merge them with DbObjectComparer. GetLoadCommand returns the batched
+ * sequence per schema and merge them with DbObjectComparer. Statistics asked for without a table,
+ * and indexes asked for without a table but with a schema or database, are gathered from the same
+ * list of schemas by GetSchemaStatistics and GetSchemaIndexes. GetLoadCommand returns the batched
  * catalog query for this database, with a different variant for master. CopyMasterObjects adds
  * master's sys objects and its dbo "sp_" procedures to this database's dbo schema wherever no
  * candidate of that name exists yet.
@@ -40,7 +42,9 @@
         /// Checks run in a fixed order, so it matters where a new type is added. Keywords stop
         /// first. Variables, linked servers and collations come next and are answered whatever the
         /// Server part is. Every other type needs an empty Server part, and types below Database
-        /// also need this database to be loaded.
+        /// also need this database to be loaded. Indexes and statistics can be asked for without a
+        /// table: a named schema or database then limits both, and an unqualified index lookup
+        /// covers this whole database.
         /// </summary>
         public override IEnumerable ExpandIdentifier(
             QualifiedIdentifier identifier, SqlPromptObjectType type,
@@ -195,6 +199,11 @@
                 {
                     if (parent == null)
                     {
+                        // m_Indexes belongs to this database and is searched by index name alone, so
+                        // a named schema or database is answered from the schemas picked above.
+                        if (!string.IsNullOrEmpty(identifier.Schema) || !string.IsNullOrEmpty(identifier.Database))
+                            return GetSchemaIndexes(schemas, identifier.Column, caseSensitive);
+
                         var result = new List<IIndexCandidate>();
                         // PrefixFind over m_Indexes yields groups of indexes, which are flattened
                         // into one list keyed by the Column part.
@@ -209,12 +218,16 @@
                     return parent.Children.Filter<IIndexCandidate>(identifier.Column, type, caseSensitive);
                 }
 
-                // Statistics are listed only under a resolved parent. There is no database-wide
-                // fallback as there is for columns and indexes.
+                // Without an object part, statistics come from every object in the schemas picked
+                // above. An object part that matches nothing gives an empty list.
                 if (type == SqlPromptObjectType.Statistics)
                 {
                     if (parent == null)
+                    {
+                        if (string.IsNullOrEmpty(identifier.DbObject))
+                            return GetSchemaStatistics(schemas, identifier.Column, caseSensitive);
                         return new List<IStatisticCandidate>();
+                    }
 
                     return parent.Children.Filter<IStatisticCandidate>(identifier.Column, type, caseSensitive);
                 }
@@ -273,6 +286,59 @@
         {
             foreach (var schema in schemas)
                 yield return Find_Child(schema, identifier, type, caseSensitive);
+        }
+
+        /// <summary>
+        /// Yields, schema by schema, every object that can own children of the given type. A null
+        /// schema, which stands for a missing dbo, is skipped.
+        /// </summary>
+        private IEnumerable<IDbObject> GetOwners(IEnumerable<ISchemaCandidate> schemas,
+                                                 SqlPromptObjectType childType, bool caseSensitive)
+        {
+            foreach (var schema in schemas)
+            {
+                if (schema == null)
+                    continue;
+
+                foreach (IDbObject owner in schema.Candidates.Filter("", childType, caseSensitive))
+                    yield return owner;
+            }
+        }
+
+        /// <summary>
+        /// Collects the matching indexes of all objects in the given schemas. The list is filled
+        /// before returning, so the search is not deferred to the caller.
+        /// </summary>
+        private IList<IIndexCandidate> GetSchemaIndexes(IEnumerable<ISchemaCandidate> schemas, string name,
+                                                        bool caseSensitive)
+        {
+            var result = new List<IIndexCandidate>();
+            foreach (var owner in GetOwners(schemas, SqlPromptObjectType.Index, caseSensitive))
+            {
+                foreach (IIndexCandidate index in owner.Children.Filter<IIndexCandidate>(
+                    name, SqlPromptObjectType.Index, caseSensitive))
+                    result.Add(index);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the matching statistics of all objects in the given schemas, filled before
+        /// returning in the same way as GetSchemaIndexes.
+        /// </summary>
+        private IList<IStatisticCandidate> GetSchemaStatistics(IEnumerable<ISchemaCandidate> schemas, string name,
+                                                               bool caseSensitive)
+        {
+            var result = new List<IStatisticCandidate>();
+            foreach (var owner in GetOwners(schemas, SqlPromptObjectType.Statistics, caseSensitive))
+            {
+                foreach (IStatisticCandidate statistic in owner.Children.Filter<IStatisticCandidate>(
+                    name, SqlPromptObjectType.Statistics, caseSensitive))
+                    result.Add(statistic);
+            }
+
+            return result;
         }
 
         /// <summary>
